Folder audit rules can only cover the whole tree today: every rule added to a folder is set to apply to the folder, all its subfolders and all its files at every depth. An administrator who wants to audit just the folder itself, only the files in it, only the subfolders, or only one level down has no way to say so. Removal has the same fixed scope. Callers should be able to choose how far a folder rule reaches, and remove rules with that same scope. Existing calls must keep the whole-tree behaviour, and a combination of scope settings that means nothing should be refused clearly.

The helper reads only the audit section of a folder or file, applies one change through a delegate passed to Change, and writes the section back. For folders, AddDirectoryAuditRule always builds a FileSystemAuditRule with FolderInheritance, which is ContainerInherit | ObjectInherit, and PropagationFlags.None. The constant's own comment says what that means: the rule applies to the folder, its subfolders and its files at every depth. RemoveDirectoryAuditRules builds its matching rule with the same fixed pair, and a comment there explains that this is why the removal matches what the add produced.

The gap is that the scope is hard-wired. The framework's audit rules already express narrower scopes through the same two flag types the file uses: InheritanceFlags.None keeps a rule on the folder alone, ObjectInherit without ContainerInherit reaches files but not subfolders, PropagationFlags.NoPropagateInherit stops inheritance after the direct children, and InheritOnly leaves the folder itself out. None of these can be reached through this class, so an administrative task that wants to audit deletions of files in a folder without auditing the folder, or without flooding the log from a deep tree, has to go around the helper.

What I want is an overload of AddDirectoryAuditRule and of RemoveDirectoryAuditRules that takes an InheritanceFlags and a PropagationFlags value and passes them straight into the FileSystemAuditRule constructor. The existing four-argument and three-argument forms become one-line calls into the new overloads with FolderInheritance and PropagationFlags.None, so the task that calls them today still gets exactly the rule it gets now. Parameter order follows the existing methods, with the two scope values appended at the end, so the short and long forms read alike.

I considered a small enumeration of named scopes such as folder only, files only and whole tree, mapped to flag pairs inside the class. It would read nicely, but it would invent a second vocabulary over one that every Windows administrator and the framework already use, and it would have to be kept complete by hand. Passing the flag types through is smaller and loses nothing. I also considered giving the existing methods optional parameters, but adding parameters to a public signature is a binary break for anything compiled against the old one, while overloads keep both forms.

The removal side matters as much as the add. RemoveAuditRule with a FileSystemAuditRule matches on the account, the audit flags and the inheritance settings, so a rule added with a narrow scope would not be taken out cleanly by a removal built with the whole-tree flags. The long RemoveDirectoryAuditRules overload therefore takes the same two values, and the comment in that method has to change: it is no longer true that the removal always uses the flags AddDirectoryAuditRule uses; it uses whatever scope the caller gives, which should be the scope used when adding, and the short form still pairs with the short add because both default to FolderInheritance with no propagation flags.

One combination has no meaning: propagation flags describe how inherited copies of a rule spread, so with InheritanceFlags.None there is nothing for NoPropagateInherit or InheritOnly to act on. Rather than let such a pair reach the security descriptor, where its effect is at best silently dropped, a small private check throws ArgumentException naming the propagation parameter before Change is called. It runs before anything is read, so a rejected call leaves the folder's audit section untouched. The file methods are not affected, because file rules carry no inheritance at all.

As an example, AddDirectoryAuditRule with path C:\Data, account Everyone, FileSystemRights.Delete and AuditFlags.Success produces today, and will still produce, one rule with ContainerInherit | ObjectInherit and PropagationFlags.None, covering C:\Data and everything beneath it. Through the new overload with InheritanceFlags.ObjectInherit and PropagationFlags.InheritOnly, the same call produces a rule that applies to files in C:\Data and below, but not to the folder and not to subfolders as containers. With InheritanceFlags.None and PropagationFlags.None it audits C:\Data alone. With InheritanceFlags.None and PropagationFlags.NoPropagateInherit it throws ArgumentException and nothing is written.

The comments need to follow. The header comment says folder rules carry inheritance flags so one rule covers the whole tree; that becomes true only by default, so it should say the caller can narrow the scope. The class summary says a folder's rules are set to apply to subfolders and files, which gets the same qualification, and the summary on FolderInheritance should say it is the default scope. The new Add overload gets a summary spelling out what the common flag choices do, since that is the point of offering it.

A test should pin down that the short AddDirectoryAuditRule still yields a rule whose InheritanceFlags are ContainerInherit | ObjectInherit and whose PropagationFlags are None when read back with GetAuditRules; that the long form stores exactly the flags given, for instance ObjectInherit with InheritOnly; that RemoveDirectoryAuditRules with the same narrow scope leaves no explicit rule for that account and flag; and that the meaningless pair is rejected with ArgumentException before the folder's audit section changes. Such a test needs the security privilege, like every other call in this class, or the reads and writes throw.

Nothing else in the class depends on the constant or on the removal comment, RemoveAll works on whatever explicit rules exist regardless of their scope, and Change is untouched, so the rest of the behaviour, including which sections are written back, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads only the audit section (SACL) of a folder or file, applies one change to it in memory, and
  * writes it back. Each public method picks the folder or file path through Change and passes the
- * change as a delegate. Folder rules carry inheritance flags, so one rule covers the whole tree
- * below the folder, while file rules carry none. Nothing is stored until the set call at the end
+ * change as a delegate. Folder rules carry inheritance flags, so by default one rule covers the
+ * whole tree below the folder; callers can narrow that to the folder alone, its files, its
+ * subfolders or one level down. File rules carry none. Nothing is stored until the set call at the end
  * of Change, and reading or writing audit rules needs the process to hold the security privilege,
  * or the calls throw.
  */
@@ -15,13 +16,13 @@
 {
     /// <summary>
     /// Changes the audit rules (SACL) of files and folders. A folder's rules are set to apply to
-    /// its subfolders and files.
+    /// its subfolders and files unless the caller asks for a narrower scope.
     /// </summary>
     public static class FileSytemHelpers
     {
         /// <summary>
         /// With PropagationFlags.None these flags make a rule apply to the folder itself, to its
-        /// subfolders and to its files, at every depth.
+        /// subfolders and to its files, at every depth. They are the default scope of folder rules.
         /// </summary>
         private const InheritanceFlags FolderInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 
@@ -32,7 +33,19 @@
 
         public static void AddDirectoryAuditRule(string path, string account, FileSystemRights rights, AuditFlags flags)
         {
-            Change(path, true, x => x.AddAuditRule(new FileSystemAuditRule(account, rights, FolderInheritance, PropagationFlags.None, flags)));
+            AddDirectoryAuditRule(path, account, rights, flags, FolderInheritance, PropagationFlags.None);
+        }
+
+        /// <summary>
+        /// Adds a rule whose reach below the folder is set by the inheritance and propagation flags.
+        /// InheritanceFlags.None audits the folder alone, PropagationFlags.NoPropagateInherit stops
+        /// the rule after the direct children, and PropagationFlags.InheritOnly leaves the folder
+        /// itself out.
+        /// </summary>
+        public static void AddDirectoryAuditRule(string path, string account, FileSystemRights rights, AuditFlags flags, InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            CheckScope(inheritance, propagation);
+            Change(path, true, x => x.AddAuditRule(new FileSystemAuditRule(account, rights, inheritance, propagation, flags)));
         }
 
         /// <summary>
@@ -40,9 +53,19 @@
         /// </summary>
         public static void RemoveDirectoryAuditRules(string path, string account, AuditFlags flags)
         {
-            // The inheritance flags are the same as in AddDirectoryAuditRule, so this removal
+            // The default scope is the same as in the short AddDirectoryAuditRule, so this removal
             // matches the rules that method added.
-            Change(path, true, x => x.RemoveAuditRule(new FileSystemAuditRule(account, FileSystemRights.FullControl, FolderInheritance, PropagationFlags.None, flags)));
+            RemoveDirectoryAuditRules(path, account, flags, FolderInheritance, PropagationFlags.None);
+        }
+
+        /// <summary>
+        /// Removes every right the account is audited for with these flags and this scope.
+        /// </summary>
+        public static void RemoveDirectoryAuditRules(string path, string account, AuditFlags flags, InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            // The caller passes the scope used when adding, so this removal matches those rules.
+            CheckScope(inheritance, propagation);
+            Change(path, true, x => x.RemoveAuditRule(new FileSystemAuditRule(account, FileSystemRights.FullControl, inheritance, propagation, flags)));
         }
 
         public static void RemoveAllFileAuditRules(string path)
@@ -58,6 +81,16 @@
         public static void RemoveFileAuditRules(string path, string account, AuditFlags flags)
         {
             Change(path, false, x => x.RemoveAuditRule(new FileSystemAuditRule(account, FileSystemRights.FullControl, flags)));
+        }
+
+        private static void CheckScope(InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            // Propagation flags only say how inherited copies spread, so without inheritance they
+            // would have nothing to act on.
+            if (inheritance == InheritanceFlags.None && propagation != PropagationFlags.None)
+            {
+                throw new ArgumentException("Propagation flags need inheritance flags to act on.", "propagation");
+            }
         }
 
         /// <summary>
